A group table row shows its rank only as a number, so players cannot see which places advance. Let designers choose how many top places advance and have those rows visibly marked. Rows not set up for this must look as they do today.

InitGui writes _rankId into the _ranking label as plain text, and nothing beside it says whether that place counts for anything. A row of rank 2 reads "2" and a row of rank 3 reads "3", with no sign that the cut may fall between them. The number of advancing places is a design decision, so it belongs in the inspector next to the other serialized fields.

I want a count, _advancingRanks, and an optional object, _advancingMarker, that is switched on or off when the row is initialised. The obvious alternative is tinting the _ranking label, but then a row initialised again with a lower place would keep the tint unless I also remembered the old colour. SetActive with a computed bool sets the right state every time, and the look of the marker stays with the prefab. The rank itself is the right thing to compare, because it is the number the player reads. Clubs probably move between rows while ranks stay put, in which case setting the marker at initialisation is enough; that still has to be checked.

The count defaults to 0 and the marker to unassigned. Without a marker the method returns early, so existing prefabs render as before. With a marker but a count of 0, the marker is hidden on every row. I also require a rank of at least 1, because otherwise a row of rank 0 would pass the comparison against a count of 0. Rows for several groups sit in one list and are filtered by Type, so the ranks passed in must restart for each group for the cut to be right; that is probably so, but worth confirming.

With a marker assigned and a count of 2, rank 2 still shows "2" and now has its marker active, while rank 3 shows "3" with the marker inactive. Today both show only the number. A test should pin down those two ranks, a count of 0, a missing marker, and a second initialisation that moves a row from rank 1 to rank 3 and hides its marker.

@@ -29,6 +29,14 @@
 
     [SerializeField]
     private int _rankId = 0;
+
+    // Number of places at the top of the group that advance. Zero marks no row.
+    [SerializeField]
+    private int _advancingRanks = 0;
+
+    // Optional child object that is shown only on rows whose rank advances.
+    [SerializeField]
+    private GameObject _advancingMarker;
 
     [SerializeField]
     private Points _points;
@@ -106,5 +114,17 @@
         _posPoints.text = "0";
         _resultPoints.text = "0";
         _ranking.text = _rankId.ToString();
+        SetGUIAdvancing();
+    }
+
+    private void SetGUIAdvancing()
+    {
+        // Rows without a marker show the rank number only.
+        if (_advancingMarker == null)
+        {
+            return;
+        }
+
+        _advancingMarker.SetActive(_rankId >= 1 && _rankId <= _advancingRanks);
     }
 }
